Progress reporting in the model loader only passes numbers through to whoever is subscribed at that moment. Nothing records where a load currently stands. A window or forwarder that subscribes after loading has started cannot tell how far along it is. There is also no clear signal when a load has reached its total, so every consumer has to compare the two numbers itself and guard against repeated final reports.

The base class should remember the latest reported position and total, expose them and a ratio for display, and raise a single completion notification per load. This state should be cleared when the loader is disposed. Existing progress subscribers must keep receiving exactly the calls they get today.

The base loader has two ways to report progress. The protected raise_ProgressUpdate(value0, value1) is what derived readers call internally. The public virtual RaiseProgressUpdateEvent(currentProgress, totalCount) is the overridable entry point. Both copy the ProgressUpdateEvent delegate into a local and call it if it is not null. The values pass straight through and nothing is kept. Once a call returns, the object has no idea what it last reported.

That is a real gap for this class's job. Loading a preparation, restorations and margins can take a while. The natural consumer is a progress forwarder or a UI that subscribes through the ProgressUpdate event. A forwarder that attaches with += after a reader has begun work sees nothing until the next report. Until then it has no way to show the current state.

Completion is the second gap. Every subscriber that wants to react when a load finishes has to compare currentProgress with totalCount on each call. It also has to remember whether it has already reacted, because a reader may report the final step more than once. That logic belongs in the base class, the one place that sees every report.

I want the base class to record the last reported pair and expose it through read-only properties: CurrentProgress, TotalCount, a ProgressRatio for bars, and IsProgressCompleted. I also want a ProgressCompleted event that fires at most once per load. Its add and remove use the same MethodImpl(Synchronized) pattern that ProgressUpdate already uses, so concurrent subscription behaves the same way. I use the plain System EventHandler with EventArgs.Empty. The subscriber only needs to know that completion happened, and the numbers are available from the properties.

Both raise methods should funnel into one private method, OnProgressReported. It updates the recorded state, calls the ProgressUpdate handler and then, when needed, the completion handler. Today the two methods already duplicate the null-checked call. Sharing one core removes that duplication and guarantees that state is recorded whichever entry point a derived reader uses. The comment about copying the delegate to a local moves into the shared method, where the copy now happens.

RaiseProgressUpdateEvent stays public and virtual with the same signature, and raise_ProgressUpdate stays protected with the same signature. An override that calls base still gets the recording. An override that does not call base skips it, which is that override's choice. The ProgressUpdateEventHandler delegate type and the ProgressUpdate event are untouched. The forwarder that subscribes and unsubscribes with those exact types still compiles and still receives every report with the same arguments in the same order.

The state needs a lock, because reports can come from a worker thread while a UI thread reads the properties. I use a private lock object rather than the instance. The synchronized event accessors already lock on the instance, and mixing the two would needlessly couple subscription with property reads. Handlers are never invoked while the lock is held. The lock only covers the field updates and the decision whether completion fires. That decision is recorded in a local, and both handlers run after the lock is released. This avoids deadlocks when a handler reads CurrentProgress or subscribes to another event.

Deciding what counts as "one load" is the subtle part. A reader is probably reused: Open, several Load calls, Close, and maybe Open again. Each Load may report its own sequence. My rule is that a report starts a new run when its total differs from the recorded total, or when its position is lower than the recorded position. In either case the completion flag is cleared. After storing the pair, completion fires if the flag is clear, the total is greater than zero, and the position is at or beyond the total. The flag is then set.

Take the reports (0,3), (1,3), (2,3), (3,3). Under the present lines the handler is called four times with those values, and nothing else happens. Under the new lines the handler is still called four times with those values. After the call for (3,3), ProgressCompleted fires once, CurrentProgress is 3, TotalCount is 3, ProgressRatio is 1.0 and IsProgressCompleted is true. A repeated (3,3) calls the progress handler again but does not fire completion a second time. A following (0,5) differs in total, so it clears the flag. ProgressRatio drops to 0.0 and completion can fire again when (5,5) arrives.

Edge cases follow from the bounds. A total of zero or less never completes. For such totals ProgressRatio returns 0.0 rather than dividing by zero. A position above the total still counts as complete, because the check is >=. The ratio is clamped to the range 0 to 1, so a bar never overflows or goes negative if a reader reports slightly out of range. The recorded values themselves are stored exactly as reported, without clamping, so a consumer can still see what the reader actually said.

Disposal has to clear the state. The dispose method calls Close, releases the native block if m_pProgressUpdate is not null, and then sets m_pProgressUpdate to null. After that I call a new protected ResetProgress, which zeroes the position, total and completion flag under the lock. The recorded numbers belong to the model that was just closed. Derived readers can also call ResetProgress from their own Open or Close when they want a fresh start explicitly. Because it is protected, this adds nothing to the public surface beyond what the task asks for. The constructor and the native block handling stay as they are. This is about managed progress state, not the GCHandle stored in the block.

I am deliberately not changing the delegate signature to carry a cancellation flag or a richer argument object. That would break every existing subscriber and the forwarder that constructs ProgressUpdateEventHandler directly. I am also not throttling or dropping reports: subscribers today see every call, and they must keep seeing every call.

The header comment says the base class keeps a progress event and a native block. That is no longer the whole story, so it should mention the recorded progress and the completion notification.

A test should pin down several behaviours using a minimal derived reader that calls raise_ProgressUpdate. Every report reaches ProgressUpdate with unchanged arguments. The properties reflect the last report. Completion fires exactly once for (0,3) through (3,3) plus a repeated (3,3), and fires again after a new run such as (0,5) and then (5,5). A total of zero never completes, and ProgressRatio is 0.0 for it. Calling the public RaiseProgressUpdateEvent records state the same way. After Dispose, CurrentProgress, TotalCount and IsProgressCompleted are back to 0, 0 and false.

@@ -1,8 +1,9 @@
 /*
  * Defines a base class for loading CAD/CAM model data. Derived classes implement opening, closing,
  * reading meta information and returning native triangle meshes. The base class keeps a progress
- * event and a native block that the constructor creates. Disposing the object calls Close and then
- * frees that block.
+ * event and a native block that the constructor creates. It also records the last reported
+ * progress, exposes it for late subscribers and raises a completion notification once per load.
+ * Disposing the object calls Close, frees that block and clears the recorded progress.
  */
 using Norvalin.Isa.Domain.CadCam;
 using System;
@@ -27,6 +28,22 @@
 
 		protected unsafe TordaDex.x* m_pProgressUpdate;
 
+		/// <summary>
+		/// Guards the recorded progress state below. Handlers are never invoked while it is held.
+		/// </summary>
+		private readonly object m_ProgressLock = new object();
+
+		private int m_nCurrentProgress;
+
+		private int m_nTotalCount;
+
+		private bool m_bProgressCompleted;
+
+		/// <summary>
+		/// Backing delegate for ProgressCompleted, synchronized like ProgressUpdateEvent.
+		/// </summary>
+		private EventHandler ProgressCompletedEvent;
+
 		public event ProgressUpdateEventHandler ProgressUpdate
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -41,6 +58,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised once per load, after the ProgressUpdate call whose position reaches a positive total.
+		/// </summary>
+		public event EventHandler ProgressCompleted
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				ProgressCompletedEvent = (EventHandler)Delegate.Combine(ProgressCompletedEvent, value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				ProgressCompletedEvent = (EventHandler)Delegate.Remove(ProgressCompletedEvent, value);
+			}
+		}
+
 		public abstract void Open(params string[] filenames);
 
 		public abstract void Close();
@@ -52,28 +86,116 @@
 		public unsafe abstract TriangleMeshFloat* LoadRestauration(int index);
 
 		public unsafe abstract TriangleMeshFloat* LoadPreparationMargin(CCPreparationMargin prepMargin);
+
+		/// <summary>
+		/// Position of the last progress report, as reported.
+		/// </summary>
+		public int CurrentProgress
+		{
+			get
+			{
+				lock (m_ProgressLock)
+				{
+					return m_nCurrentProgress;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Total of the last progress report, as reported.
+		/// </summary>
+		public int TotalCount
+		{
+			get
+			{
+				lock (m_ProgressLock)
+				{
+					return m_nTotalCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Last reported position divided by its total, clamped to 0..1; 0 when the total is not positive.
+		/// </summary>
+		public double ProgressRatio
+		{
+			get
+			{
+				lock (m_ProgressLock)
+				{
+					if (m_nTotalCount <= 0)
+					{
+						return 0.0;
+					}
+					double ratio = (double)m_nCurrentProgress / (double)m_nTotalCount;
+					return Math.Max(0.0, Math.Min(1.0, ratio));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True once the current load has reported a position at or beyond its positive total.
+		/// </summary>
+		public bool IsProgressCompleted
+		{
+			get
+			{
+				lock (m_ProgressLock)
+				{
+					return m_bProgressCompleted;
+				}
+			}
+		}
 
 		[SpecialName]
 		protected void raise_ProgressUpdate(int value0, int value1)
 		{
-			// Copies the delegate to a local so that a handler removed between the null check and
+			OnProgressReported(value0, value1);
+		}
+
+		/// <summary>
+		/// Public, overridable counterpart of raise_ProgressUpdate that records and forwards the report
+		/// in the same way.
+		/// </summary>
+		public virtual void RaiseProgressUpdateEvent(int currentProgress, int totalCount)
+		{
+			OnProgressReported(currentProgress, totalCount);
+		}
+
+		private void OnProgressReported(int currentProgress, int totalCount)
+		{
+			bool completedNow = false;
+			lock (m_ProgressLock)
+			{
+				// A different total or a step backwards marks the start of a new load, so the
+				// completion of the previous one no longer applies.
+				if (totalCount != m_nTotalCount || currentProgress < m_nCurrentProgress)
+				{
+					m_bProgressCompleted = false;
+				}
+				m_nCurrentProgress = currentProgress;
+				m_nTotalCount = totalCount;
+				if (!m_bProgressCompleted && totalCount > 0 && currentProgress >= totalCount)
+				{
+					m_bProgressCompleted = true;
+					completedNow = true;
+				}
+			}
+			// Copies the delegates to locals so that a handler removed between the null check and
 			// the call cannot cause a null invocation.
 			ProgressUpdateEventHandler progressUpdateEvent = ProgressUpdateEvent;
 			if (progressUpdateEvent != null)
 			{
-				progressUpdateEvent(value0, value1);
-			}
-		}
-
-		/// <summary>
-		/// Public, overridable counterpart of raise_ProgressUpdate with the same null-checked call.
-		/// </summary>
-		public virtual void RaiseProgressUpdateEvent(int currentProgress, int totalCount)
-		{
-			ProgressUpdateEventHandler progressUpdateEvent = ProgressUpdateEvent;
-			if (progressUpdateEvent != null)
-			{
 				progressUpdateEvent(currentProgress, totalCount);
+			}
+			if (completedNow)
+			{
+				EventHandler progressCompletedEvent = ProgressCompletedEvent;
+				if (progressCompletedEvent != null)
+				{
+					progressCompletedEvent(this, EventArgs.Empty);
+				}
 			}
 		}
 
@@ -113,6 +235,19 @@
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			dispose();
+		}
+
+		/// <summary>
+		/// Clears the recorded progress so that the next report starts a new load.
+		/// </summary>
+		protected void ResetProgress()
+		{
+			lock (m_ProgressLock)
+			{
+				m_nCurrentProgress = 0;
+				m_nTotalCount = 0;
+				m_bProgressCompleted = false;
+			}
 		}
 
 		private void destroy()
@@ -139,6 +274,8 @@
 			}
 			// Cleared so that a later dispose skips the release.
 			m_pProgressUpdate = null;
+			// The recorded progress belongs to the model that was just closed.
+			ResetProgress();
 		}
 
 		public void Dispose()
